Constructing a RenditionFactory with a rendition type it has no factory for succeeds silently and leaves an unusable object, so the mistake only surfaces later, away from its cause. Such a type should be rejected at construction with an error identifying the offending value.

The constructor switches on type and assigns factory for RenditionType.OOXML and RenditionType.Content only. Any other value matches no case, so the constructor returns normally with the readonly field still null. Nothing can assign it afterwards, so the instance is broken for good. The field's own comment admits that it is set only for those two types, yet nothing tells the caller. Code that later goes through factory probably fails with a bare null reference, or mistakes the missing factory for one that lacks a capability.

I reject the value in the switch itself, with a default branch that throws ArgumentOutOfRangeException carrying the parameter name and the actual value. That is the one point where the bad value is still at hand. Checking the field wherever it is used would repeat the test and still report the problem late. Falling back to the OOXML factory would be worse, because it would silently produce a rendition nobody asked for. With the throw in place, a constructed instance always holds a factory, so the field comment should say that, and the constructor documentation should name the exception.

Take (RenditionType)99, assuming the enum does not define that number. Today the constructor completes and factory is null; afterwards it throws, with "type" as the parameter name and 99 as the actual value. RenditionType.OOXML still gets a MarkupRenditionFactory built from currentDocID, exactly as now, and RenditionType.Content still gets a ContentRenditionFactory.

The move-content and embedded-document callers pass OOXML outright, so they are unaffected. DM passes a renditionType variable, and it still has to be checked that it never holds a third value at that point; if it does, the failure now comes at construction, which is the intended difference. A test should pin down that both supported types construct without error, and that an undefined value throws ArgumentOutOfRangeException with the right ParamName and ActualValue. The doc argument is not read in the switch, so such a test can probably pass null for it.

@@ -19,7 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// Assigned once in the constructor, and only for the OOXML and Content rendition types.
+        /// Assigned once in the constructor and never null afterwards: a rendition type that has
+        /// no factory is rejected there.
         /// </summary>
         private readonly IRenditionFactory factory;
 
@@ -31,6 +32,11 @@
         /// Initializes a new instance of the <see cref="RenditionFactory"/> class.
         /// </summary>
         /// <param name="doc">The word document.</param>
+        /// <param name="currentDocID">The current document ID.</param>
+        /// <param name="type">The rendition type; either OOXML or Content.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No rendition factory exists for <paramref name="type"/>.
+        /// </exception>
         internal RenditionFactory(Word.Document doc,Guid currentDocID, RenditionType type)
         {
             switch (type)
@@ -40,7 +46,12 @@
                     break;
                 case RenditionType.Content:
                     factory = new ContentRenditionFactory(currentDocID);
-                    break;                
+                    break;
+                default:
+                    // Fail here, where the unsupported value is still known, rather than on the
+                    // first use of a factory that was never assigned.
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "No rendition factory exists for this rendition type.");
             }
         }
 
